The multi-select dictionary test waits a fixed 300 ms inside the open dialog before it clicks anything, even when the grid is ready almost at once. That wait is paid on every run and is pure idle time. The clicks should start as soon as the cells they aim at can really be clicked, so the test takes only the time the window needs. A slow or never-ready window must not wait noticeably longer than it does today, and the dialog must still close if any step fails, so the run cannot hang.

The user's actions run in a GLib timeout because ShowDialog blocks, and that timeout is registered with 300 ms. Nothing in the callback depends on that number. It is a guess at how long the window needs before it has a realized tree with laid-out cells. When the window is ready sooner, the main loop simply sits idle for the rest, and this is the one cost in the test that is fixed regardless of the machine. The reflection and the model walk in Click are tiny beside it, with two target rows and two columns, so I leave their work as it is.

Just lowering the number would be the easy answer, but it trades idle time for flakiness: at 50 ms a slower display could still be without a layout. An idle handler has the same flaw, since it says the loop is quiet and not that the cells exist. The useful question is whether the cell can be clicked, and the code already computes the thing that answers it: Click finds the row's path and asks the tree for the cell's rectangle, then aims at its centre.

So I pull that lookup out of Click into a helper and build the readiness check on the same rectangle. A cell counts as clickable when the tree was found, is drawable, has a model, and the rectangle has positive width and height. The drawable test comes first because asking for a cell area only makes sense on a realized tree. A row missing from the model leaves the path null, exactly as it does in Click today, and GTK documents a height of 0 for a null path, so that case reads as not ready. Click gets the same rectangle as before and sends its events the same way.

The callback then becomes a poll every 10 ms with a limit of 30. Suppose both cells are laid out about 40 ms into the loop. Today the clicks start at 300 ms; with polling they start on roughly the fourth or fifth poll, near 40 to 50 ms. If the cells never report an area, the first 29 polls return true and the thirtieth goes ahead, at about 300 ms. That is the present behaviour, so a slow machine gets about the same allowance it has now, and a genuinely broken grid still fails through the clicks and whatever is checked after them.

The delicate part is the finally block. It closes the view whenever it is visible, and a finally also runs on an early return, so an unready poll would shut the dialog before any click. I keep a flag that is true only while the callback is choosing to wait, and close only when it is false. The flag starts false and is assigned after the check completes, so an exception while finding the tree, a row or a column leaves it false and still closes the dialog. Putting the check outside the try would be shorter, but an exception there could leave ShowDialog blocked.

Draining pending events stays, after the readiness check and before okBefore is read. It still lets queued layout work finish, and the rectangles are computed again inside Click, so a late shift in layout does not send a click to a stale position. GLib does not dispatch a source again while its own callback is running, so the drain cannot re-enter the poll.

One thing rests on the rest of the program: the grid's rows and columns must already exist at the first poll, since they are looked up by index and key there. They are probably filled when the view is drawn, before the dialog opens, but it should be confirmed. If it were wrong, the lookup would throw and the dialog would close, so the test would not hang.

I add no assertion on elapsed time, because that would make the result depend on the machine. The existing scenario is what pins this down: it exercises the clicks through the same rectangle the poll trusts. The comments that speak of a 300 ms start and a single run of the timeout become untrue, so they change too.

@@ -2,7 +2,8 @@
  * Drives a multi-select dictionary window with synthesized mouse events inside a real modal
  * dialog. Reflection helpers reach private fields, the grid's inner Gtk.TreeView and its columns.
  * Click builds raw GDK button events aimed at a cell's centre and feeds them to the tree. Because
- * ShowDialog blocks, the clicks run in a GLib timeout inside the dialog's loop. That callback
+ * ShowDialog blocks, the clicks run in a GLib timeout inside the dialog's loop, as soon as the
+ * clicked cells are laid out or a bounded wait is over. The same callback
  * records the OK state and the status bar texts, then presses OK, so the asserts after ShowDialog
  * check what it saw and what the dialog returned.
  */
@@ -59,15 +60,32 @@
             return widget as T ?? (widget as Gtk.Container)?.Children.Select(Find<T>).FirstOrDefault(w => w != null);
         }
 
-        // A mouse click (press and release) on the cell of the tree view's row and column.
-        private static void Click(Gtk.TreeView tree, object row, Gtk.TreeViewColumn column, params Gdk.EventType[] types)
+        /// <summary>
+        /// The cell's rectangle in tree coordinates; its height is 0 while the model lacks the row.
+        /// </summary>
+        private static Gdk.Rectangle CellArea(Gtk.TreeView tree, object row, Gtk.TreeViewColumn column)
         {
             Gtk.TreePath path = null;
             // Returning true stops Foreach at the row whose first model value is the grid row; the
             // path is copied so it can be used after the callback.
             tree.Model.Foreach((model, p, iter) => (path = model.GetValue(iter, 0) == row ? p.Copy() : null) != null);
-            // The cell's rectangle in tree coordinates; each event below targets its centre.
-            var area = tree.GetCellArea(path, column);
+            return tree.GetCellArea(path, column);
+        }
+
+        // Whether the tree is on screen and has laid out the cell, so that Click has a centre to aim at.
+        private static bool CanClick(Gtk.TreeView tree, object row, Gtk.TreeViewColumn column)
+        {
+            if (tree == null || !tree.IsDrawable || tree.Model == null)
+                return false;
+            var area = CellArea(tree, row, column);
+            return area.Width > 0 && area.Height > 0;
+        }
+
+        // A mouse click (press and release) on the cell of the tree view's row and column.
+        private static void Click(Gtk.TreeView tree, object row, Gtk.TreeViewColumn column, params Gdk.EventType[] types)
+        {
+            // Each event below targets the centre of this rectangle.
+            var area = CellArea(tree, row, column);
             foreach (var type in types)
             {
                 // Every listed event type becomes its own event, so a double-click is given as its
@@ -131,17 +149,26 @@
             var ok = Field<MonoButton>(view, "ubOK");
             bool okBefore = true, okAfter = false;
             var panel = new List<string>();
-            // ShowDialog below blocks, so the user's actions run in this timeout, 300 ms into the
-            // dialog's own main loop.
-            GLib.Timeout.Add(300, () =>
-            {
+            // ShowDialog below blocks, so the user's actions run in this timeout, inside the dialog's
+            // own main loop. It polls until both cells can be clicked; the last poll, about 300 ms
+            // in, goes ahead regardless.
+            const uint pollInterval = 10;
+            const int pollLimit = 30;
+            var polls = 0;
+            GLib.Timeout.Add(pollInterval, () =>
+            {
+                var waiting = false;
                 try
                 {
-                    // Draining pending events first lets the window realize before it is clicked.
+                    var tree = Find<Gtk.TreeView>((Gtk.Widget)typeof(MonoControl).GetField("Bin", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid));
+                    waiting = ++polls < pollLimit
+                        && !(CanClick(tree, grid.Rows[1], Column(grid, "CHECKED")) && CanClick(tree, grid.Rows[0], Column(grid, "NAME")));
+                    if (waiting)
+                        return true;
+                    // Draining pending events first lets the layout settle before the clicks.
                     while (Gtk.Application.EventsPending())
                         Gtk.Application.RunIteration();
                     okBefore = ok.Enabled;
-                    var tree = Find<Gtk.TreeView>((Gtk.Widget)typeof(MonoControl).GetField("Bin", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid));
                     var press = new[] { Gdk.EventType.ButtonPress, Gdk.EventType.ButtonRelease };
                     // A single press and release on row 1's CHECKED cell ticks its box.
                     Click(tree, grid.Rows[1], Column(grid, "CHECKED"), press);
@@ -157,11 +184,11 @@
                 finally
                 {
                     // Closing in finally ends ShowDialog even when a step above throws, so the
-                    // test cannot hang.
-                    if (view.Visible)
+                    // test cannot hang. Only a poll that chose to wait leaves the dialog open.
+                    if (!waiting && view.Visible)
                         view.Close();
                 }
-                // Returning false removes the timeout after its single run.
+                // Returning false removes the timeout once the clicks have run.
                 return false;
             });
             var result = view.ShowDialog();
